A modifier built from a bad number turns into a bogus effect. If the amount or the base value is NaN or infinite, for instance after a division by zero, or if the result is too large for an int, ModifiedValue ends up as whatever the float conversion yields, possibly a huge negative number on what should be a bonus. Amounts or base values that are not finite should have no effect, and a non-finite Modifier should read as 0. Finite results that are too large should stop at the int limit with their sign kept, and ModifiedValue should always be safe to negate. Ordinary modifiers must keep their present values.

Both constructors store the incoming float in Modifier untouched and hand it to Calculate, which ends every case in MathUtility.RoundToInt. Nothing between the caller and ModifiedValue asks whether the float is a real number or whether the result fits in an int. The effect is computed once and kept, so one bad input stays wrong for the whole life of the modifier.

Two kinds of float go wrong here. The first is NaN or an infinity, which float division produces silently when the divisor is zero. The second is a finite amount beyond the int range. C# leaves an unchecked conversion of either to int unspecified, and MathUtility.RoundToInt probably ends in such a conversion; on common hardware the outcome is usually int.MinValue. That value is nasty in its own right, because its magnitude has no int counterpart: Mathf.Abs on it throws, and negating it gives the same negative number back. Signed display text very probably needs a magnitude, so a tooltip could fail as well as the sum.

The percentage case does not filter any of this out. With a NaN modifier the test Mathf.Abs(modifier) > 1f is false, so the NaN goes straight into the product. With an infinite one the test is true, but dividing infinity by 100 is still infinity, and multiplying that by a base of 0 gives NaN. A bad base value spoils the product even when the percentage itself is sound. This matters because callers use the integer directly: the reliability code adds ModifiedValue to a clamped result, and mission rewards take a percentage of base funds.

I treat the two kinds differently. A non-finite input carries no usable amount, so it counts as 0, meaning no effect. Clamping infinity to the int limit would be simpler, but it would turn somebody's division by zero into a bonus of about two billion. A finite result that is too large does have a meaning, so it stops at the limit and keeps its sign. Throwing from the constructor is the other option, yet that would break a whole reward or cost calculation over one modifier, and callers probably do not expect it.

The input check belongs in the constructors, because Modifier is public and should agree with the effect: a NaN amount then gives Modifier 0 and ModifiedValue 0. The base value is not stored, so I check it where the percentage is multiplied. A modifier of 25 on a NaN base therefore keeps Modifier at 25 while ModifiedValue is 0, which is honest, since the percentage is known and only the base is not. The range check has to act on the float before rounding, as after the conversion it is too late.

For the lower limit I choose -int.MaxValue rather than int.MinValue, so that negation and Mathf.Abs are always safe. As a float, int.MaxValue becomes 2147483648, so the comparisons must include equality; the next float below that fits in an int and can go to MathUtility.RoundToInt as before. The one representable result that shifts is exactly -2147483648, which becomes -2147483647.

Some values make it concrete. A percentage of 25 on base 200 is scaled to 0.25 and gives 50 both before and after. A percentage of 1 on base 3000000000 asks for three billion; at present that goes to the conversion and probably comes out as -2147483648, while afterwards it is 2147483647. A fixed amount of NaN probably gives -2147483648 today and gives 0 afterwards.

Tests should pin NaN and both infinities as the amount in each constructor, and as the base value for a percentage, expecting 0 each time and Modifier at 0 only when the amount was bad. They should also cover oversized results of both signs, and confirm that 25 and 0.25 on base 200 still give 50. The limit protects only this one integer: a caller that multiplies a ModifiedValue near the limit can still overflow on its own.

@@ -2,7 +2,8 @@
  * Represents one adjustment to a value, tagged with its source, its polarity and an optional
  * agency. Its integer effect is computed once in the constructor and stored in ModifiedValue. The
  * first constructor always adds a fixed amount, while the second can take a percentage of a base
- * value instead. GetValueAsString turns the modifier into signed display text.
+ * value instead. GetValueAsString turns the modifier into signed display text. Input that is not a
+ * finite number counts as no effect, and an effect too large for an int stops at the int limit.
  */
 using Valrovel.Common.Utilities;
 using UnityEngine;
@@ -12,18 +13,19 @@
     public class ValueModifier
     {
         /// <summary>
-        /// Fixed-amount form: the modifier goes through MathUtility.RoundToInt into ModifiedValue,
-        /// and a base value of 0 is passed only because Add ignores it.
+        /// Fixed-amount form: the modifier is rounded into ModifiedValue by RoundToEffect, and a
+        /// base value of 0 is passed only because Add ignores it. A modifier that is NaN or
+        /// infinite is stored as 0.
         /// </summary>
         public ValueModifier(EModifierSource source, float modifer, string id = null, EPolarity polarity = EPolarity.Positive, Agency.Type otherAgency = Agency.Type.None)
         {
             Source = source;
             Calculation = EModifierCalc.Add;
-            Modifier = modifer;
+            Modifier = FiniteOrZero(modifer);
             Id = id;
             Polarity = polarity;
             OtherAgency = otherAgency;
-            Calculate(Calculation, 0f, modifer);
+            Calculate(Calculation, 0f, Modifier);
         }
 
         /// <summary>
@@ -34,13 +36,17 @@
         {
             Source = source;
             Calculation = calc;
-            Modifier = modifer;
+            Modifier = FiniteOrZero(modifer);
             Id = id;
             Polarity = polarity;
             OtherAgency = otherAgency;
-            Calculate(calc, baseValue, modifer);
+            Calculate(calc, baseValue, Modifier);
         }
 
+        /// <summary>
+        /// Always between -int.MaxValue and int.MaxValue, so it can be negated or passed to
+        /// Mathf.Abs without overflowing.
+        /// </summary>
         public int ModifiedValue { get; private set; }
         public float Modifier { get; }
         public EModifierSource Source { get; }
@@ -93,7 +99,7 @@
             switch (calc)
             {
                 case EModifierCalc.Add:
-                    ModifiedValue = MathUtility.RoundToInt(modifier);
+                    ModifiedValue = RoundToEffect(modifier);
                     break;
                 // A magnitude above 1 is read as a whole percent and divided by 100, and one at or
                 // below 1 as a fraction: 25 or 0.25 on base 200 both give 50. A value of exactly 1
@@ -101,12 +107,35 @@
                 case EModifierCalc.Percentage:
                     if (Mathf.Abs(modifier) > 1f)
                         modifier /= 100f;
-                    ModifiedValue = MathUtility.RoundToInt(baseValue * modifier);
+                    ModifiedValue = RoundToEffect(FiniteOrZero(baseValue) * modifier);
                     break;
                 default:
-                    ModifiedValue = MathUtility.RoundToInt(modifier);
+                    ModifiedValue = RoundToEffect(modifier);
                     break;
             }
         }
+
+        /// <summary>
+        /// NaN and the infinities carry no usable amount, for example after a division by zero, so
+        /// they count as 0.
+        /// </summary>
+        static float FiniteOrZero(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
+
+        /// <summary>
+        /// Rounds an amount to an int and holds it at the int limits. The limits are tested on the
+        /// float, since converting an out-of-range float to int gives an unspecified value.
+        /// </summary>
+        static int RoundToEffect(float amount)
+        {
+            if (amount >= int.MaxValue)
+                return int.MaxValue;
+            // Not int.MinValue, which has no positive counterpart.
+            if (amount <= -int.MaxValue)
+                return -int.MaxValue;
+            return MathUtility.RoundToInt(amount);
+        }
     }
 }
